When a dialog passes text that is only a code, such as "AB", the row ID lookups give 0, as if the row did not exist. This happens when a user types just the code, and when an entry with no description is trimmed down to it. Such text should resolve to the row with that code, within the given client for jobs. Client and supplier names typed alone must still be tried as names first. If several rows share the code, the answer should stay 0 rather than a guess. Full "code    description" text must resolve as it does today.

Four lookups turn editor text into a row ID, and all of them depend on the four-space separator to know which part is the code. When the separator is missing, none of them considers that the whole text might be the code. The two-argument `GetCodeDescID` and `GetJobCodeDescID` stop at once with `if(intPos<0) return 0;`. `GetCodeID` and the four-argument `GetCodeDescID` put the trimmed text into `strDesc` and leave the code empty.

That matters because text without a separator is easy to produce. The dialogs pass `cmb_Job.Text.Trim()` and `cmb_Client.Text.Trim()`, so an entry whose description is empty, "AB" followed by four spaces, reaches the lookup as plain "AB". A user who knows the code and types only that sends the same text. In both cases the row exists, and the lookup answers 0, which is also its answer for no match.

In `GetCodeID` the gap is plainest. Its own summary says only the `strCodeFieldName` column is used in the filter, yet for text without a separator it files that text under the description. The one value it could filter on is then empty, so a correct code typed alone has no way to find its row. Treating the text as the code takes nothing useful away there.

The four-argument `GetCodeDescID` needs more care, because it treats tables differently. For most tables the code and description must both match, so an empty code is as hopeless as in `GetCodeID`. For Client and Supplier, though, a bare description is a legitimate way in: it is turned into a Name ID and matched on that. Somebody typing a client's name alone relies on this, and it has to keep its priority.

So for those two tables I keep the name query exactly where it is and try the code only when it finds nothing. The check goes after the connection is released, on `intID == 0 && intPos < 0`. I test `intPos` rather than an empty `strCode`, because text that begins with the separator also has an empty code but clearly carries a description, and that is not a bare code.

Trying the code first would save a query for people who type codes, but it could change an existing answer. If one client is named "SMITH" and another has the code "SMITH", today's result for "SMITH" is the client with that name. With the name first it stays that one. The code lookup can therefore only replace a 0 and never a row that is already found.

All four places need the same query, so I put it in one private method, `GetBareCodeID`, which takes the table, the code column, the code and an optional extra condition. The job lookup is the only one that needs the condition: a job code is only meaningful within its client, so it passes `AND CLIENTID = ` with the number. The code itself travels as the `@CODE` parameter, and the connection handling follows the neighbouring methods.

The awkward question is what to do when a code is not unique. For a full pair, the two-argument `GetCodeDescID` documents that several matches return the last ID read, which is tolerable when code and description both agree. With only a code, the description that would tell the rows apart is missing, and the last row read is an arbitrary choice. I count the matches and return 0 unless there is exactly one, so an ambiguous entry stays unresolved instead of quietly attaching a record to the wrong row.

Take a job with code "J100", an empty name, client 12 and ID 57. `GetJobCodeDescID("J100", 12)` finds no separator and returns 0 today. With the change it selects from `Job` where `CODE` is "J100" and `CLIENTID` is 12, reads one row and returns 57. The same text with client 13 still gives 0 if that client has no such job, and two "J100" jobs under client 12 also give 0.

For a client, take code "AB" and name "Blue Widget". The four-argument lookup with "AB" searches for a client named "AB" and, finding none, returns 0 at present. Afterwards the name search still runs first, and then the code search returns that client's ID. "Blue Widget" alone keeps resolving through the name, and the full "AB    Blue Widget" has a separator at position 2, so it never reaches the new branch.

There is one new way to get a row that was not meant. Outside Client and Supplier, a bare description that happens to equal the code of exactly one row now resolves to that row, where it gave 0 before. I accept that, since those lookups never matched a description on its own, and the exact comparison keeps it rare. A description that is no row's code still gives 0, at the cost of one query.

Untrimmed text that still carries the separator with nothing behind it goes down the old path unchanged. I considered treating that as a bare code too, but it can match a row whose description is an empty string today, and a shared code would turn that answer into 0. Since the dialogs trim before calling, the case that matters in practice is the one without the separator.

I leave `GetCodeFromCodeDescCombo` alone. It returns an empty string when there is no separator, and it has no table to ask whether "AB" is a code or a description, so guessing there would be wrong for plain descriptions. Dialogs that take both the ID and the code from the same text can now have an ID with an empty code; whether any of them minds still has to be checked. Forms that reject an entry on a 0 ID will probably now accept a lone code, which is the point.

The summaries of all four lookups describe the old treatment of text without a separator, so they change with the behaviour. Tests should pin a unique code resolving through each lookup, a duplicated code giving 0, a job code confined to its client, a client name winning over an equal code, an unknown text giving 0, and a full pair returning the same ID as before. Text that starts with the separator deserves a case as well, because it must not fall through to the code search.

@@ -525,16 +525,16 @@
 		/// <summary>
 		/// Splits the text at its first four-space run and returns the ID of the row whose Code and
 		/// Description both match exactly. Example: "AB    Blue Widget" gives code "AB" and
-		/// description "Blue Widget". Blank text, or text with no separator, returns 0 without
-		/// querying. No match or any error also returns 0, and several matches return the last ID
-		/// read.
+		/// description "Blue Widget". Text with no separator is looked up as a bare code. Blank
+		/// text returns 0 without querying. No match or any error also returns 0. Several matches
+		/// return the last ID read for a full pair, and 0 for a bare code.
 		/// </summary>
 		public static int GetCodeDescID(String strTableName, String strCodeDescValue)
 		{
 			if(strCodeDescValue.Trim()=="") return 0;
 
 			int intPos=strCodeDescValue.IndexOf("    ");
-			if(intPos<0) return 0;
+			if(intPos<0) return GetBareCodeID(strTableName, "CODE", strCodeDescValue.Trim(), "");
 
 			string strCode = "";
 			string strDesc = "";
@@ -596,8 +596,8 @@
 
 		/// <summary>
 		/// Only the row's strCodeFieldName column is used in the filter, so this returns the ID for
-		/// a code whatever the description says. Text without a separator is treated as a bare
-		/// description, with an empty code.
+		/// a code whatever the description says. Text without a separator is taken as a bare code,
+		/// which must belong to one row only.
 		/// </summary>
 		public static int GetCodeID(string strTableName, String strCodeFieldName, String strDescFieldName, String strCodeDescValue)
 		{
@@ -609,7 +609,9 @@
 			int intPos=strCodeDescValue.IndexOf("    ");
 			if(intPos < 0)
 			{
-				strDesc = strCodeDescValue.Trim();
+				// Only the code is ever matched here, so text without a separator can only be
+				// useful as a code.
+				return GetBareCodeID(strTableName, strCodeFieldName, strCodeDescValue.Trim(), "");
 			}
 			else
 			{
@@ -679,7 +681,8 @@
 		/// Supplier the code alone is used when present; otherwise the description is turned into a
 		/// Name ID through GetID. For Client the code and that Name ID must both match. For other
 		/// tables the code and description columns must both match. Text without a separator is
-		/// treated as a bare description.
+		/// taken as a name for Client and Supplier, and as a bare code when no row has that name.
+		/// For other tables it is taken as a bare code straight away.
 		/// </summary>
 		public static int GetCodeDescID(string strTableName, String strCodeFieldName, String strDescFieldName, String strCodeDescValue)
 		{
@@ -705,6 +708,13 @@
 			else
 			{
 				strDesc = strCodeDescValue.Trim();
+
+				// Only Client and Supplier can be found by name alone. Elsewhere both parts are
+				// needed, so a single part is looked up as a code.
+				if(strTableName != "Client" && strTableName != "Supplier")
+				{
+					return GetBareCodeID(strTableName, strCodeFieldName, strDesc, "");
+				}
 			}
 			
 			int intID = 0;
@@ -769,6 +779,13 @@
 				cnnCustomer.Close();
 				cnnCustomer.Dispose();
 				
+				// No client or supplier has the bare text as its name, so it may be the code. The
+				// name is tried first so that a name equal to another row's code still wins.
+				if(intID == 0 && intPos < 0)
+				{
+					return GetBareCodeID(strTableName, strCodeFieldName, strDesc, "");
+				}
+
 				return intID;
 			}
 			catch
@@ -782,15 +799,15 @@
 
 		/// <summary>
 		/// Finds a Job by its code, its NAME column and the owning client. The same code and name
-		/// under another client does not match. Input without a separator returns 0 without
-		/// querying.
+		/// under another client does not match. Input without a separator is looked up as a bare
+		/// code within the same client. Blank input returns 0 without querying.
 		/// </summary>
 		public static int GetJobCodeDescID(String strCodeDescValue, int intClientID)
 		{
 			if(strCodeDescValue.Trim()=="") return 0;
 
 			int intPos=strCodeDescValue.IndexOf("    ");
-			if(intPos<0) return 0;
+			if(intPos<0) return GetBareCodeID("Job", "CODE", strCodeDescValue.Trim(), "AND CLIENTID = " + intClientID.ToString());
 
 			string strCode = "";
 			string strDesc = "";
@@ -847,6 +864,60 @@
 				cnnCustomer.Close();
 				cnnCustomer.Dispose();
 				return intID;
+			}
+		}
+
+		/// <summary>
+		/// Looks up text that is only a code, such as "AB". That is what remains when an item
+		/// without a description is trimmed, or when the user types the code alone. strCondition
+		/// follows the code test, so it must start with AND or be empty. Returns 0 when no row or
+		/// more than one row has the code, and on any error.
+		/// </summary>
+		private static int GetBareCodeID(String strTableName, String strCodeFieldName, String strCode, String strCondition)
+		{
+			int intID = 0;
+			int intMatches = 0;
+
+			string strSQL;
+
+			strSQL = "SELECT ID FROM " + strTableName + " WHERE " + strCodeFieldName + " = @CODE " + strCondition;
+
+			SqlConnection cnnCustomer = new SqlConnection(RelateVariables.ConnectionString);
+			SqlCommand cmdSQL = new SqlCommand(strSQL, cnnCustomer);
+
+			cmdSQL.Parameters.Add(new SqlParameter("@CODE", SqlDbType.VarChar));
+			cmdSQL.Parameters["@CODE"].Value = strCode;
+
+			try
+			{
+				if(cnnCustomer.State == ConnectionState.Closed)
+				{
+					cnnCustomer.Open();
+				}
+				SqlDataReader myReader = null;
+				myReader = cmdSQL.ExecuteReader();
+				while(myReader.Read())
+				{
+					intID = Convert.ToInt32(myReader["ID"].ToString());
+					intMatches++;
+				}
+				myReader.Close();
+				cmdSQL.Dispose();
+				cnnCustomer.Close();
+				cnnCustomer.Dispose();
+
+				// Without a description nothing tells rows with the same code apart, so a shared
+				// code is left unresolved.
+				if(intMatches != 1) return 0;
+
+				return intID;
+			}
+			catch
+			{
+				cmdSQL.Dispose();
+				cnnCustomer.Close();
+				cnnCustomer.Dispose();
+				return 0;
 			}
 		}
 
